Tests built on CoreWorld can only exercise requests that succeed. The fake server returns the JSON registered for a path. The only failure it can produce is a generic "No reply for ..." exception for a path nobody registered, which looks just like a forgotten setup line. Let a test make a chosen request fail with an error of its own choosing, on a later frame as replies are, and let a later reply make the path work again. Also let a test read which errors were reported to the world. Existing tests must behave as before.

The fake server knows two outcomes for a request. If the key built from method and path is in `replies`, the caller gets a response with status 200, or 204 when the registered JSON is null. If the key is absent, the posted callback calls `OnError` with a plain `Exception` whose text is "No reply for " plus the key. So the only way to see how an action copes with a failed call is to leave its reply out, and then the test cannot choose the exception, its type or its message.

That is awkward for two reasons. A deliberate failure reads the same as a missing setup line, so a test that expects an error can pass because of a mistyped path. And a key that has once been registered can never fail afterwards, because `Reply` only overwrites the JSON and nothing takes an entry out. A sequence such as "this worked, then the connection dropped, then it worked again" cannot be written at all.

I add `Fail(method, path, error)` beside `Reply`, taking the exception itself. The alternative the code suggests is an optional status code on `Reply`, since `HttpResponse` already carries one. I decide against that: whether the real client hands a bad status to the gateways as a response or turns it into an error is something I would still have to check, and a fake that guesses wrong would make tests prove the wrong thing. Delivering an exception through `OnError` is already how this server signals failure, so the new path uses a mechanism the callers meet today.

Failures live in their own dictionary, keyed the same way. `Fail` leaves the registered JSON alone and simply takes precedence over it, and `Reply` removes any failure for its key, so the most recent call decides. The failure is looked up where `known` is, when the gateway makes the request and not when the frame loop delivers it. That matters for order: a request already made keeps the outcome it had at that moment, whatever the test registers next. The request is still recorded in `Requests` before the lookup, so a failing call can be checked there like any other.

Take `GET /inventory`. With JSON registered, a request yields status 200 and the body, both now and afterwards. Under the present lines there is no way to turn that same key into a failure. With the new ones, `Fail("GET", "/inventory", new TimeoutException())` makes the next request end in exactly that `TimeoutException` instance, and a further `Reply` for the key brings back the 200. If nothing is ever registered, the outcome is still the "No reply for GET /inventory" exception, because the `!known` branch stays and only comes second.

A failure is only half useful if the test cannot see where it went. Some actions probably pass errors to the caller, while others report them to the `Errors` subject, which the streaks tests also hand to the provider they build. A subject does not replay, so a test has to subscribe before acting. I have the world do that once, at the start of its constructor, and collect into `ReportedErrors`. Subscribing that early means an error reported during wiring is kept too, instead of vanishing.

The subscription passes a handler for both `onNext` and `onError`. Without the second one, a component that ended the subject with an error could make the new subscription throw, which would change what existing tests get. With both, the world only listens. If two parts report the same exception, the list holds it twice, which I prefer to hiding the repetition.

A test should pin down that a failed key delivers the very exception it was given, that the failure arrives only once frames run, that `Requests` still lists the call, and that a later `Reply` restores the answer. One more should check that an exception pushed into `Errors` shows up in `ReportedErrors`.

@@ -4,9 +4,9 @@
  * by method and path and delivers them on a later FrameLoop frame. The constructor registers the
  * settings reply and pumps AppSettings.Initialize through Run. It then wires the ActionProvider
  * around the world's own inventory, consumables, notifications and toggles, and puts back a static
- * field of InfrastructureFactory afterwards. Tests register replies with Server.Reply before
- * calling an action, drive asynchronous actions with Run, and then inspect Server.Requests,
- * Inventory, Consumables or Notifications.
+ * field of InfrastructureFactory afterwards. Tests register replies with Server.Reply, or failures
+ * with Server.Fail, before calling an action, drive asynchronous actions with Run, and then
+ * inspect Server.Requests, Inventory, Consumables, Notifications or ReportedErrors.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -89,6 +89,11 @@
         public readonly AppSettingsService AppSettings;
         public readonly StreaksModeGateway StreaksGateway;
         public readonly ActionProvider Actions;
+        /// <summary>
+        /// Everything reported to Errors since the world was created, in order; an error reported
+        /// twice is listed twice.
+        /// </summary>
+        public readonly List<Exception> ReportedErrors = new List<Exception>();
 
         /// <summary>
         /// Each name in toggles is switched on and every other feature is off; missions, for
@@ -96,6 +101,9 @@
         /// </summary>
         public CoreWorld(params string[] toggles)
         {
+            // Errors does not replay, so the world listens before anything can report to it. The
+            // second handler keeps an error that ends the subject from being thrown from here.
+            Errors.Subscribe(ReportedErrors.Add, ReportedErrors.Add);
             var on = new Toggles();
             on.On.UnionWith(toggles);
             Features = new FeatureChecker(on, null);
@@ -213,9 +221,26 @@
         /// </summary>
         public readonly List<string> Requests = new List<string>();
 
+        /// <summary>
+        /// Keyed like replies; a key found here fails even when it has a reply as well.
+        /// </summary>
+        private readonly Dictionary<string, Exception> failures = new Dictionary<string, Exception>();
+
         public void Reply(string method, string path, string json)
         {
-            replies[method + " " + path] = json;
+            var key = method + " " + path;
+            replies[key] = json;
+            // The latest call for a key decides, so a reply ends an earlier failure.
+            failures.Remove(key);
+        }
+
+        /// <summary>
+        /// Makes every later request for the method and path end with the given error, until Reply
+        /// is called for them again. The requests are still recorded.
+        /// </summary>
+        public void Fail(string method, string path, Exception error)
+        {
+            failures[method + " " + path] = error;
         }
 
         private IObservable<HttpResponse> Answer(string method, string url, object body = null)
@@ -227,6 +252,8 @@
             // A key registered with null JSON is known and answers 204 with an empty body. An
             // unknown key also leaves json null, but fails below instead.
             var known = replies.TryGetValue(key, out var json);
+            // Looked up now, like the reply, so a later Reply or Fail leaves this request alone.
+            var failed = failures.TryGetValue(key, out var failure);
             var response = new HttpResponse(json == null ? 204 : 200, Encoding.UTF8.GetBytes(json ?? ""),
                 new Dictionary<string, string>());
             // As over the network, the reply comes back on a later frame.
@@ -237,6 +264,11 @@
                 // reply that has already been posted.
                 FrameLoop.Post(() =>
                 {
+                    if (failed)
+                    {
+                        observer.OnError(failure);
+                        return;
+                    }
                     if (!known)
                     {
                         observer.OnError(new Exception("No reply for " + key));
